Reading the overall or net cooling duty of a multi-stage compressor fails with an invalid cast when the record holds the number as something other than a double, such as an integer. Any numeric duty should read back as its value; absent or non-numeric values should behave as now.

Both duty getters take whatever Record.ScalarValue hands back and finish with (Double?)val. The explicit cast suggests that ScalarValue is probably declared to return object, in which case this is an unboxing and not a numeric conversion. Unboxing to Double? accepts only null or a boxed double. A duty that arrives as a boxed int, float or decimal is a perfectly good number, yet the getter throws InvalidCastException. A whole-number duty is an ordinary thing for a record to hold, so the cast is too narrow for a raw scalar.

I want the numeric types widened to double before the cast, in one private helper that both getters share, so the two duties cannot drift apart. Calling Convert.ToDouble on everything would be shorter, but it goes too far: it turns null into 0, which would make a missing duty look like a real zero, and it parses strings by the current culture and accepts booleans. So the helper converts only when the value is one of the built-in integer types, float or decimal, and leaves the existing cast for the rest.

With a boxed int 1500, the present getter throws; afterwards it returns 1500.0. A boxed double 1250.5 gives 1250.5 both ways, null stays null, and the text "1500" still raises InvalidCastException. A float is widened as it stands, so 0.1f reads as roughly 0.10000000149, which is the stored value and not a rounding fault. Tests should pin these cases on both properties, since each has its own key and its own getter.

The setters keep passing the value to SetScalarValue as before, so nothing changes in what is stored, and the unit is still discarded on reading. The comment above the first property says the duties are read like the inherited scalars, which stops being accurate, so it needs rewording. Those inherited getters probably have the same narrow cast, but that has to be checked separately. AcsAPMCompr derives from this class and gets the more tolerant reads through the same public properties, with no signature changing.

@@ -30,6 +30,16 @@
     public AcsMultiStageCompressor(IAdbRecord record) { Record = record; InitializeArrays(); }
 	public AcsMultiStageCompressor(IAdbTop top) { Top = top; Record = top.CreateRecord(myGuid); InitializeArrays(); }
     public override String ClassGuid { get {return myGuid;}}
+    /// <summary>
+    /// Unboxing to Double? accepts only a boxed double, so the other numeric types are widened
+    /// first. Null stays null and a non-numeric value still fails the cast.
+    /// </summary>
+    private static Double? DutyFromScalar(object val) {
+      if (val is int || val is uint || val is long || val is ulong || val is short || val is ushort
+          || val is byte || val is sbyte || val is float || val is decimal)
+        return Convert.ToDouble(val);
+      return (Double?)val;
+    }
 	/// <summary>
 	/// Hides AcsCompressor.InitializeArrays; the base call builds Curves and the inherited arrays
 	/// before the two stage arrays are added.
@@ -40,15 +50,16 @@
       CoolerTemperatures = new ValueArray<int, double>() { Guid = CoolerTemperaturesGuid, Container = this };
     }
 	/// <summary>
-	/// Read and written like the inherited scalars, with the unit from ScalarValue discarded.
+	/// Written like the inherited scalars. Reading accepts any numeric type, with the unit from
+	/// ScalarValue discarded.
 	/// </summary>
 	public Double? OverallCoolingDuty {get {String unitString;
 	                               var val = Record.ScalarValue(OverallCoolingDutyGuid, out unitString);
-	                               return (Double?)val;}
+	                               return DutyFromScalar(val);}
 	                               set {Record.SetScalarValue(OverallCoolingDutyGuid, value);}}
 	public Double? NetCoolingDuty {get {String unitString;
 	                                     var val = Record.ScalarValue(NetCoolingDutyGuid, out unitString);
-	                                     return (Double?)val;}
+	                                     return DutyFromScalar(val);}
 	                                     set {Record.SetScalarValue(NetCoolingDutyGuid, value);}}
   }
 }
